A single failed connection attempt is reported right away. A brief drop in connectivity therefore produces an error dialog for requests that would have succeeded a moment later. Requests that cannot be retried by the user simply fail. Background requests that show no dialog fail without anyone knowing.

Sends that fail to connect should be repeated a few times, with a growing pause between tries, before an error is reported. The waiting dialog should stay up across the tries, and cancelling it should stop everything. HTTP errors and server replies must still be reported on the first try.

Today SendWebRequest makes exactly one attempt. It creates the waiting dialog and starts the operation. It polls once per frame until the operation is done or cancelled, then destroys the dialog and sets isNetworkError, isHttpError, error and responseCode from that single result. A ConnectionError counts as a network error in the same way a cancel does, so one dropped connection becomes a final network error straight away. From there, SendAndReportError shows the dialog. When canUserRetry is true that dialog offers Retry, and otherwise it is a plain InfoDialog.

That is the weak spot. Connection failures are very often transient, especially on mobile, yet they are treated the same as a definite failure. The inbox dialog turns canUserRetry off, so a single blip there leaves the user with nothing to do. The profile fetch runs with showWaitingIndicator off and ignoreFatalErrors on, and its caller checks isError itself, so that request quietly fails on the first hiccup. The class already has everything needed to resend. The JSON is serialized once into m_Json, and CreateRequest builds a fresh UnityWebRequest from it, so repeating an attempt inside one send costs no new serialization and does not re-trigger the snapshot handover that the constructor comment warns about.

I want the retry to happen inside SendWebRequest itself, not in the callers and not through ShowError. The code offers two other routes. The first is to lean on the existing Retry button, but that asks the user to do a machine's job and does nothing where canUserRetry is false or no dialog is shown. The second is to wrap the coroutine from outside, as SendAndReportError does. That would destroy and recreate the waiting dialog between tries and expose half-finished states to callers such as RequestQueue, which yields on SendWebRequest and then looks at shouldShowError and didLogOut. With the loop inside the coroutine, every caller sees only the final outcome, in the same properties it reads today.

Only a failure to connect is repeated. I decide this from isNetworkError on an attempt that was not cancelled, which is exactly the ConnectionError case. A ProtocolError is a real answer from the server, and so is any delivered reply with a non-1 err_numb. Repeating those would just hammer the server and delay the error, so they break out of the loop on the first attempt just as before. A cancel also breaks out at once. The limit comes from a new public automaticRetryCount, with a default of 2 meaning two extra attempts. The pause comes from automaticRetryDelay, 1 second by default and doubled for each later pause: automaticRetryDelay times 2 to the power of attemptCount minus one. The loop ends when attemptCount exceeds automaticRetryCount, so a count of 2 gives at most three attempts. A zero or negative count gives exactly one attempt, which is today's behaviour, so a caller can opt out with one assignment. I also expose attemptCount, counting the first attempt, so a caller or a log line can tell how hard the send tried.

The abort handler needs care. Today a local webRequest is captured by the WaitingDialog callback so that a later send replacing the request property cannot redirect the abort. I keep it local, for the same reason, but it now changes per attempt. It is assigned the attempt's request before sending and set to null right after Dispose, and the callback aborts only when it is non-null. A cancel during a pause therefore never touches a disposed request. Because C# lambdas capture the variable itself, the handler always reaches whichever attempt is in flight. Dialog callbacks and the coroutine both run on the main thread, so the handler never sees a half-updated variable.

The pause has its own small coroutine. It polls Time.realtimeSinceStartup once per frame, so time scale or a paused game cannot stretch it, and it returns early when m_WasCancelled is set. I avoid WaitForSecondsRealtime because it cannot notice the cancel, and the user would be stuck staring at a dialog that has already agreed to stop. If the pause ends because of a cancel, isNetworkError is already true from the failed attempt, so I only set error to "Request aborted" and clear the reply. The result is identical to a cancel during an attempt, and ShowError still offers Retry.

The waiting dialog is now created once before the loop and destroyed once after it. The user sees one continuous indicator instead of a flicker per attempt. Recreating the request moves into the loop under the existing m_WasSent check. The first attempt of the first send still uses the request built in the constructor, and every later attempt or resend builds a new one. The per-attempt bookkeeping, including reading the reply before Dispose and the verbose request and response logs, stays as it is, just inside the loop. I add one verbose log line before a pause, naming the error and the delay, so the extra time shows up in the logs. ReadReply and the logout check still run once, after the loop, on the final attempt's state. The session-invalid logout is therefore never triggered early, and it never runs twice.

Consider a POST whose first attempt fails with ConnectionError. Today isNetworkError becomes true immediately and the caller shows "Failed to connect, please try again." followed by the details. With the new lines, attempt 1 fails, the dialog stays up for 1 second, and attempt 2 runs. If that fails too there is a 2 second pause and attempt 3. If attempt 2 succeeds with err_numb 1, response is parsed from that reply, isError is false, attemptCount is 2 and no dialog appears. If all three fail, the final state is exactly today's network error with attemptCount 3.

Now a GET answered with HTTP 503. Today that is isHttpError true with "HTTP Error: 503". Under the new lines the first attempt is a ProtocolError, the loop breaks at once, and the outcome and message are the same. A reply carrying err_numb 2 on a non-login URL is likewise delivered on the first attempt and still logs the user out.

There is one real risk in repeating a POST. A connection can drop after the server has handled the request but before the response arrives. The manual Retry button already resends the same m_Json in that situation, so the class already accepts that exposure. The automatic path only does sooner what the user would most likely do anyway. Callers that must never repeat a write can set automaticRetryCount to 0.

One caller is worth checking. The login code passes request.request to a progress dialog. If it does so before yielding on SendWebRequest, a repeated attempt replaces the property, and the progress dialog would probably keep watching the first, already disposed request. A manual resend has the same effect today, so this is not new in kind, but it now happens more often and should be confirmed. The comments need updating too. The class header must mention the repeated attempts, the comment about the local copy must describe its per-attempt role, and the note above the retry choice in ShowError must explain that a transport error reaching the dialog has already been retried.

A test should pin down several things. A reply at the first attempt makes exactly one attempt. A ProtocolError is never repeated. A sequence of connection failures makes automaticRetryCount plus one attempts and ends as a network error. A success on the second attempt yields the parsed response with attemptCount 2. A cancel during a pause stops the loop with error "Request aborted", makes no further attempt, and does not throw on a disposed request. Setting automaticRetryCount to 0 should reproduce today's single-attempt behaviour exactly.

@@ -1,9 +1,10 @@
 /*
  * Wraps one web call: a GET without a body, or a POST of JSON. SendWebRequest is a coroutine that
- * can show a cancellable waiting dialog, then sorts the outcome into network or HTTP errors,
- * parses the reply into T, and logs the user out on the session-invalid code. ShowError turns that
- * state into a dialog, offering Retry for transport failures. The same object can be sent again,
- * and each send builds a fresh request from the stored JSON.
+ * can show a cancellable waiting dialog, repeats attempts that fail to connect a few times with a
+ * growing pause, then sorts the outcome into network or HTTP errors, parses the reply into T, and
+ * logs the user out on the session-invalid code. ShowError turns that state into a dialog,
+ * offering Retry for transport failures. The same object can be sent again, and each send and
+ * each attempt builds a fresh request from the stored JSON.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,16 @@
         public bool ignoreFatalErrors;
         public bool showWaitingIndicator = true;
         /// <summary>
+        /// How many extra attempts follow a failure to connect before the send gives up and
+        /// reports a network error. HTTP errors, cancels and delivered replies are never repeated.
+        /// </summary>
+        public int automaticRetryCount = 2;
+        /// <summary>
+        /// Seconds of real time before the first extra attempt; each later pause is twice the one
+        /// before.
+        /// </summary>
+        public float automaticRetryDelay = 1f;
+        /// <summary>
         /// When set, Retry calls this instead of resending directly.
         /// </summary>
         internal Action onRetryCB;
@@ -44,6 +55,10 @@
         public bool isError { get { return isNetworkError || isHttpError; } }
         public string error { get; private set; }
         public long responseCode { get; private set; }
+        /// <summary>
+        /// Attempts made by the latest send, counting the first one.
+        /// </summary>
+        public int attemptCount { get; private set; }
 
         internal bool didLogOut { get { return m_DidLogOut; } }
         /// <summary>
@@ -79,56 +94,91 @@
 
         public IEnumerator SendWebRequest()
         {
-            // A UnityWebRequest runs once and is disposed below, so a resend needs a new one.
-            if (m_WasSent)
-            {
-                request = CreateRequest();
-            }
-            m_WasSent = true;
             m_WasCancelled = false;
             m_DidLogOut = false;
-
-            // The local copy keeps the abort handler on this attempt's request even after the
-            // property is replaced.
-            UnityWebRequest webRequest = request;
+            attemptCount = 0;
+
+            // Holds the request of the attempt in flight, and is null while waiting between
+            // attempts. Being local, it keeps the abort handler on this send's requests even after
+            // a later send replaces the property.
+            UnityWebRequest webRequest = null;
             WaitingDialog waitingDialog = null;
             if (showWaitingIndicator)
             {
                 waitingDialog = WaitingDialog.Create(() =>
                 {
                     m_WasCancelled = true;
-                    webRequest.Abort();
+                    if (webRequest != null)
+                    {
+                        webRequest.Abort();
+                    }
                 });
             }
-            if (AppConstants.verboseWebRequestLogging)
-            {
-                Debug.Log("Web request " + m_Url + "\n" + m_Json);
-            }
-
-            UnityWebRequestAsyncOperation operation = webRequest.SendWebRequest();
-            // Checks once per frame. A cancel ends the wait without waiting for the abort to
-            // finish.
-            while (!operation.isDone && !m_WasCancelled)
-            {
-                yield return null;
+
+            string reply = null;
+            while (true)
+            {
+                // A UnityWebRequest runs once and is disposed below, so every attempt after the
+                // first, in this send or a resend, needs a new one.
+                if (m_WasSent)
+                {
+                    request = CreateRequest();
+                }
+                m_WasSent = true;
+                webRequest = request;
+                attemptCount++;
+                if (AppConstants.verboseWebRequestLogging)
+                {
+                    Debug.Log("Web request " + m_Url + "\n" + m_Json);
+                }
+
+                UnityWebRequestAsyncOperation operation = webRequest.SendWebRequest();
+                // Checks once per frame. A cancel ends the wait without waiting for the abort to
+                // finish.
+                while (!operation.isDone && !m_WasCancelled)
+                {
+                    yield return null;
+                }
+
+                // A cancel counts as a network error, so ShowError offers Retry.
+                isNetworkError = m_WasCancelled || webRequest.result == UnityWebRequest.Result.ConnectionError;
+                // The two error flags never are both true.
+                isHttpError = !isNetworkError && webRequest.result == UnityWebRequest.Result.ProtocolError;
+                error = m_WasCancelled ? "Request aborted" : webRequest.error;
+                responseCode = webRequest.responseCode;
+                // The reply text is read before Dispose releases the download handler.
+                reply = m_WasCancelled ? null : webRequest.downloadHandler?.text;
+                webRequest.Dispose();
+                webRequest = null;
+                if (AppConstants.verboseWebRequestLogging)
+                {
+                    Debug.Log("Web response " + m_Url + " (" + responseCode + ")\n" + reply);
+                }
+
+                // Only a failure to connect is repeated; a cancel, an HTTP status or a delivered
+                // reply ends the send, and so does running out of extra attempts.
+                if (m_WasCancelled || !isNetworkError || attemptCount > automaticRetryCount)
+                {
+                    break;
+                }
+                float delay = automaticRetryDelay * Mathf.Pow(2f, attemptCount - 1);
+                if (AppConstants.verboseWebRequestLogging)
+                {
+                    Debug.Log("Web request " + m_Url + " failed to connect (" + error + "), retrying in " + delay + "s");
+                }
+                yield return WaitForRetry(delay);
+                if (m_WasCancelled)
+                {
+                    // The last attempt's network error stands, reported as a cancel.
+                    error = "Request aborted";
+                    reply = null;
+                    break;
+                }
             }
 
             if (waitingDialog != null)
             {
                 UnityEngine.Object.Destroy(waitingDialog.gameObject);
-            }
-            // A cancel counts as a network error, so ShowError offers Retry.
-            isNetworkError = m_WasCancelled || webRequest.result == UnityWebRequest.Result.ConnectionError;
-            // The two error flags never are both true.
-            isHttpError = !isNetworkError && webRequest.result == UnityWebRequest.Result.ProtocolError;
-            error = m_WasCancelled ? "Request aborted" : webRequest.error;
-            responseCode = webRequest.responseCode;
-            // The reply text is read before Dispose releases the download handler.
-            string reply = m_WasCancelled ? null : webRequest.downloadHandler?.text;
-            webRequest.Dispose();
-            if (AppConstants.verboseWebRequestLogging)
-            {
-                Debug.Log("Web response " + m_Url + " (" + responseCode + ")\n" + reply);
             }
             response = ReadReply(reply);
 
@@ -138,6 +188,17 @@
             {
                 m_DidLogOut = true;
                 LogOut();
+            }
+        }
+
+        private IEnumerator WaitForRetry(float seconds)
+        {
+            // Real time, so a paused or scaled game clock does not stretch the pause; a cancel
+            // from the waiting dialog ends it early.
+            float resumeTime = Time.realtimeSinceStartup + seconds;
+            while (Time.realtimeSinceStartup < resumeTime && !m_WasCancelled)
+            {
+                yield return null;
             }
         }
 
@@ -203,6 +264,7 @@
             }
 
             // Retry is offered only for transport errors; server-side errors get a plain dialog.
+            // A failure to connect reaching this point has already used up its automatic attempts.
             if (canUserRetry && isError)
             {
                 ConfirmDialog.Create(AppConstants.errorPrefix + text, "Retry", OnConfirm_Retry);
